Length-prefixed BOOTP options do not keep their length byte and their payload in step. Building one from a host name or parameter list longer than 255 bytes silently wraps the length. Reading one of the fixed-size options ignores the declared length, so the next option is read from the wrong position. A stream that ends early can still yield a shortened host name or parameter list.

Oversized values should be refused at construction. A wrong declared length or a truncated payload should fail clearly when read. Valid options must keep their exact bytes and results.

The five concrete options here all follow one layout: base fields, a length byte, then as many payload bytes as the length says. The header comment admits the weak point, that Size is only correct while the length and the payload agree. Nothing enforces that agreement. Each class repeats the framing in its own Unmarshal and Marshal, and each treats the length slightly differently.

On the way out, the trouble is the cast. The host name constructor passes (byte)hostName.Length and the parameter list constructor passes (byte)parameters.Count. With the default unchecked conversion, a host name of 300 characters gets the length 44, yet Marshal still writes all 300 ASCII bytes. Whoever reads that takes 44 bytes as the name and the remaining 256 as further options. At exactly 256 the length becomes 0.

On the way in, the fixed-size options never look at the length. The message type always reads one byte, the maximum size always reads a UInt16, and the requested address always reads four bytes. Take a message type with length 3 and payload 1, 0, 0. Today m_type becomes DhcpDiscover and two zero bytes stay in the stream, so whatever reads next starts two bytes early. With length 0 the error goes the other way: the byte taken as the type belongs to whatever follows.

The variable-size options do use Length, but they trust ReadBytes to deliver it. ReadBytes returns fewer bytes when the stream ends, without complaint. A host name that declares 5 bytes with only "abc" remaining comes back as "abc" while the stored length is still 5, so Size is two too large and a later Marshal writes a length that its payload does not match.

These are all one fault: the framing is nobody's job. I could put a check into each of the five classes, but that repeats the same logic and leaves the next option free to forget it. I would rather have one class read and check the frame, with the concrete options only reading and writing their own payload.

The obvious home is BootpLengthOption itself, but changing what its Unmarshal consumes is risky. Other options may derive from it and read their payload after calling the base method, and if the base had already consumed it they would break. That still has to be checked across the project. An intermediate class, BootpPayloadOption, avoids the question: it derives from BootpLengthOption, the five options derive from it, and anything else built directly on BootpLengthOption carries on as before. The five remain BootpLengthOption instances too, so existing casts hold.

BootpPayloadOption seals Unmarshal and Marshal. Unmarshal reads the header through the base, asks AcceptsLength whether the option can have that length, and then calls ReadPayload. Marshal writes the header and calls WritePayload. Sealing matters because it stops a concrete option from quietly going back to its own framing.

I considered having the base read the whole payload into an array and hand that to the subclass, which would make over-reading impossible. The maximum size option argues against it. It goes through r.ReadUInt16 and w.Write on a ushort, so the byte order is whatever the reader and writer implement. Decoding from an array would mean choosing an order here, and if a specialised reader is ever passed in, that would change the wire format. Passing the reader on keeps the same calls, and the length check beforehand guarantees that the declared count is the one those calls consume.

For a length that an option cannot have, I throw InvalidDataException, but only after consuming the declared bytes. In the length 3 example the new code reads all three and then throws with the option name and the length, leaving the stream at the start of the next option. A caller that wants to drop one bad option and go on can do so. Guessing a value from the first byte is the alternative, but the stored length would then be 3 against a one-byte payload, which is the very disagreement I want gone.

Truncation goes through one helper, ReadPayloadBytes, which compares the returned array with Length and throws EndOfStreamException if it is short. The host name with 5 declared and 3 present now fails instead of becoming "abc". The requested address changes too: with two bytes left, today it hands a two-byte array to IPAddress, which rejects it with an ArgumentException, and now it reports the end of the stream. The message type and maximum size already get EndOfStreamException from their own read calls.

For oversized values, the new constructor takes the payload length as an Int32 and converts it to a byte in one checked step, throwing ArgumentException above 255. A host name of 255 characters still works and one of 256 does not. The base initialiser runs before the constructor body, so a null host name or null collection has to keep passing 0 there. That way the existing ArgumentException for an empty host name and ArgumentNullException for a null list are still the ones raised.

I deliberately leave one asymmetry alone. The public host name constructor refuses an empty name, but reading a host name of length 0 yields an empty string today. The length and the payload agree in that case, so it is outside this problem, and the default AcceptsLength accepts every length for both the host name and the parameter list. Only the three fixed-size options override it, with 1, 2 and 4.

Ordinary use should notice nothing. The server builds a DhcpAck message type and a host name from Dns.GetHostName, and reads RequestedAddress and Parameters; none of those members change, and for valid values the same write calls run in the same order. What does need checking is how the receiving side treats exceptions while parsing. EndOfStreamException is an IOException but InvalidDataException is not, so a handler that catches only IOException would miss the new case.

Tests should pin the boundaries: round trips for all five options with identical bytes, host names and parameter lists at 255 and 256, and each fixed-size option with a length one below and one above its own. For the wrong lengths I would also assert the stream position after the exception, since that is the subtle part. Truncated host name, parameter list and address payloads should each give EndOfStreamException, and a zero-length host name should still read as an empty string.

@@ -4,7 +4,9 @@
  * constructors. The internal parameterless one leaves the length at zero so that Unmarshal can
  * fill the length and the payload from a stream. The public one takes a value and fixes the length
  * to match the payload that Marshal will write. Size adds 1 for the length byte plus the stored
- * length, so it is only correct while the length and the payload size agree.
+ * length, so it is only correct while the length and the payload size agree. BootpPayloadOption
+ * guards that agreement for the options below: it refuses a value too long for the length byte,
+ * and when reading it refuses a length the option cannot have and a stream that ends too early.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,98 @@
         }
     }
 
-    public sealed class BootpHostNameOption : BootpLengthOption
+    /// <summary>
+    /// Base class for length-prefixed options that leave the framing to this class. Subclasses only
+    /// read and write their payload; the length byte is handled and checked here.
+    /// </summary>
+    public abstract class BootpPayloadOption : BootpLengthOption
+    {
+        /// <summary>
+        /// Used before Unmarshal; the length stays zero until it is read from the stream.
+        /// </summary>
+        protected BootpPayloadOption(OptionId option)
+            : base(option)
+        { }
+
+        /// <summary>
+        /// The payload length is the number of bytes that WritePayload will write. It has to fit
+        /// into the length byte.
+        /// </summary>
+        protected BootpPayloadOption(OptionId option, Int32 payloadLength)
+            : base(option, ToLengthByte(payloadLength))
+        { }
+
+        static byte ToLengthByte(Int32 payloadLength)
+        {
+            if (payloadLength > Byte.MaxValue)
+            {
+                throw new ArgumentException(String.Format("Option payload is {0} bytes in length, but at most {1} are possible", payloadLength, Byte.MaxValue));
+            }
+
+            return (byte)payloadLength;
+        }
+
+        /// <summary>
+        /// Tells whether the option can have a payload of this length. Options with a fixed size
+        /// override it; by default every length is accepted.
+        /// </summary>
+        internal virtual bool AcceptsLength(byte length)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the payload. Length is already set and accepted, and exactly Length bytes have to
+        /// be consumed.
+        /// </summary>
+        internal abstract void ReadPayload(BinaryReader r);
+
+        /// <summary>
+        /// Writes the payload, which has to be exactly Length bytes.
+        /// </summary>
+        internal abstract void WritePayload(BinaryWriter w);
+
+        /// <summary>
+        /// A payload of an unacceptable length is consumed before the exception is thrown, so the
+        /// stream is then positioned at the next option.
+        /// </summary>
+        internal override sealed void Unmarshal(BinaryReader r)
+        {
+            base.Unmarshal(r);
+
+            if (!AcceptsLength(Length))
+            {
+                ReadPayloadBytes(r);
+                throw new InvalidDataException(String.Format("{0} cannot have a payload of {1} bytes", GetType().Name, Length));
+            }
+
+            ReadPayload(r);
+        }
+
+        internal override sealed void Marshal(BinaryWriter w)
+        {
+            base.Marshal(w);
+            WritePayload(w);
+        }
+
+        /// <summary>
+        /// Reads exactly Length bytes. ReadBytes returns fewer at the end of the stream, which is
+        /// reported here instead of being passed on as a shorter payload.
+        /// </summary>
+        internal byte[] ReadPayloadBytes(BinaryReader r)
+        {
+            byte[] data = r.ReadBytes(Length);
+
+            if (data.Length != Length)
+            {
+                throw new EndOfStreamException(String.Format("Option payload should be {0} bytes in length, but only {1} could be read", Length, data.Length));
+            }
+
+            return data;
+        }
+    }
+
+    public sealed class BootpHostNameOption : BootpPayloadOption
     {
         string m_hostName;
 
@@ -85,11 +178,11 @@
         { }
 
         /// <summary>
-        /// The length is the character count cast to a byte. ASCII encoding then writes one byte
-        /// per character, so the payload matches it.
+        /// The length is the character count, at most 255. ASCII encoding then writes one byte per
+        /// character, so the payload matches it.
         /// </summary>
         public BootpHostNameOption(string hostName)
-            : base(OptionId.HostName, hostName != null ? (byte)hostName.Length : (byte)0)
+            : base(OptionId.HostName, hostName != null ? hostName.Length : 0)
         {
             if (String.IsNullOrEmpty(hostName))
             {
@@ -99,27 +192,19 @@
             m_hostName = hostName;
         }
 
-        internal override void Unmarshal(BinaryReader r)
-        {
-            base.Unmarshal(r);
-
-            // Reads exactly Length bytes and decodes them as ASCII.
-            byte[] chars = r.ReadBytes(Length);
-            m_hostName = Encoding.ASCII.GetString(chars);
-        }
-
-        internal override void Marshal(BinaryWriter w)
-        {
-            base.Marshal(w);
-
-            byte[] str = Encoding.ASCII.GetBytes(m_hostName);
-
-            w.Write(str);
-        }
-
-    }
-
-    public sealed class BootpDHCPMessageTypeOption : BootpLengthOption
+        internal override void ReadPayload(BinaryReader r)
+        {
+            m_hostName = Encoding.ASCII.GetString(ReadPayloadBytes(r));
+        }
+
+        internal override void WritePayload(BinaryWriter w)
+        {
+            w.Write(Encoding.ASCII.GetBytes(m_hostName));
+        }
+
+    }
+
+    public sealed class BootpDHCPMessageTypeOption : BootpPayloadOption
     {
         MessageType m_type;
 
@@ -141,17 +226,18 @@
             m_type = type;
         }
 
-        internal override void Unmarshal(BinaryReader r)
-        {
-            base.Unmarshal(r);
-
+        internal override bool AcceptsLength(byte length)
+        {
+            return length == 1;
+        }
+
+        internal override void ReadPayload(BinaryReader r)
+        {
             m_type = (MessageType)r.ReadByte();
         }
 
-        internal override void Marshal(BinaryWriter w)
-        {
-            base.Marshal(w);
-
+        internal override void WritePayload(BinaryWriter w)
+        {
             w.Write((byte)m_type);
         }
 
@@ -169,7 +255,7 @@
         }
     }
 
-    public sealed class BootpParameterRequestListOption : BootpLengthOption
+    public sealed class BootpParameterRequestListOption : BootpPayloadOption
     {
         /// <summary>
         /// Starts empty in the parameterless constructor, so Unmarshal appends to an empty list.
@@ -195,11 +281,11 @@
         }
 
         /// <summary>
-        /// One byte per requested option, so the length is the collection count. The input is
-        /// copied, so later changes to the caller's collection are not seen.
+        /// One byte per requested option, so the length is the collection count, at most 255. The
+        /// input is copied, so later changes to the caller's collection are not seen.
         /// </summary>
         public BootpParameterRequestListOption(ICollection<OptionId> parameters)
-            : base(OptionId.ParameterRequestList, parameters != null ? (byte)parameters.Count : (byte)0)
+            : base(OptionId.ParameterRequestList, parameters != null ? parameters.Count : 0)
         {
             if (parameters == null)
             {
@@ -211,21 +297,16 @@
         /// <summary>
         /// Each payload byte is read back as one OptionId, in wire order.
         /// </summary>
-        internal override void Unmarshal(BinaryReader r)
-        {
-            base.Unmarshal(r);
-
-            byte[] data = r.ReadBytes(Length);
-
-            foreach (byte c in data)
+        internal override void ReadPayload(BinaryReader r)
+        {
+            foreach (byte c in ReadPayloadBytes(r))
             {
                 m_parameters.Add((OptionId)c);
             }
         }
 
-        internal override void Marshal(BinaryWriter w)
-        {
-            base.Marshal(w);
+        internal override void WritePayload(BinaryWriter w)
+        {
             foreach (OptionId option in m_parameters)
             {
                 w.Write((byte)option);
@@ -233,7 +314,7 @@
         }
     }
 
-    public sealed class BootpMaximumDHCPMessageSizeOption : BootpLengthOption
+    public sealed class BootpMaximumDHCPMessageSizeOption : BootpPayloadOption
     {
         int m_maxSize;
 
@@ -256,20 +337,26 @@
             m_maxSize = maxSize;
         }
 
-        internal override void Unmarshal(BinaryReader r)
-        {
-            base.Unmarshal(r);
+        internal override bool AcceptsLength(byte length)
+        {
+            return length == 2;
+        }
+
+        /// <summary>
+        /// Uses the reader's own 16-bit read, so the byte order stays that of the reader.
+        /// </summary>
+        internal override void ReadPayload(BinaryReader r)
+        {
             m_maxSize = r.ReadUInt16();
         }
 
-        internal override void Marshal(BinaryWriter w)
-        {
-            base.Marshal(w);
+        internal override void WritePayload(BinaryWriter w)
+        {
             w.Write((ushort)m_maxSize);
         }
     }
 
-    public sealed class BootpRequestedIPAddressOption : BootpLengthOption
+    public sealed class BootpRequestedIPAddressOption : BootpPayloadOption
     {
         System.Net.IPAddress m_address;
 
@@ -305,17 +392,18 @@
         /// <summary>
         /// Reads four bytes as the IPv4 address.
         /// </summary>
-        internal override void Unmarshal(BinaryReader r)
-        {
-            base.Unmarshal(r);
-
-            byte[] addrBytes = r.ReadBytes(4);
-            m_address = new System.Net.IPAddress(addrBytes);
-        }
-
-        internal override void Marshal(BinaryWriter w)
-        {
-            base.Marshal(w);
+        internal override void ReadPayload(BinaryReader r)
+        {
+            m_address = new System.Net.IPAddress(ReadPayloadBytes(r));
+        }
+
+        internal override bool AcceptsLength(byte length)
+        {
+            return length == 4;
+        }
+
+        internal override void WritePayload(BinaryWriter w)
+        {
             w.Write(m_address.GetAddressBytes());
         }
     }
